Code that enables or hides functions according to the user's grants cannot tell when those grants are re-read. Operating mode, controller state, energy state, mastership and login each announce a change, but grants and internal file access are replaced silently. After a refresh that does not come from a login, such as the first load, a consumer keeps acting on an old answer unless it polls.

Let consumers be notified when the retained grants or the internal file access really differ from before, with both already up to date at that moment. Refreshes that yield the same rights should stay quiet. Existing events and results must not change.

GetUserProperties re-reads the grants and then works out HasInternalFileAccess. Both are plain assignments: _grants is overwritten in one of three branches, HasInternalFileAccess follows a few lines later, and nothing records whether either value moved. The class declares events for mastership, controller state, operating mode, energy state and the logged-in user, so user rights are the notable gap among the values a consumer would want to follow.

LoggedInUserChanged covers only part of this. The getMaster flag shows that the method also runs for refreshes that are not login changes, and there the rights can change while the user name stays the same. A failed read matters too: the catch branch replaces the grants with an empty array, so a timeout can take rights away and a later refresh can give them back, with no signal either time. Raising LoggedInUserChanged more often would be wrong, because its name promises a different user and existing handlers probably do login work. A separate GrantsChanged event leaves those handlers alone.

I want the comparison and the assignment together in one synchronous step. Remembering the old grants at the top of GetUserProperties and comparing at the end looks simpler, but there is an await in between, and connection and login events can each start a refresh. Two overlapping runs could then compare against a value that is no longer current. So the branches only fill a local array, and UpdateGrants compares it with whatever _grants holds at that instant, stores it, recomputes file access and decides whether to raise.

The comparison should be by set. Grants are used as a membership question, so a controller that returns the same names in another order, or repeats one, has not changed anything. Comparing references would report a change on every refresh, since every read probably yields a fresh array, and SequenceEqual would react to order. A HashSet built from the old grants with SetEquals gives the right answer, and the default string comparison is exact.

File access needs its own check. Take a non-VC controller where CheckVersion(7, 0) passes, with empty grants and HasInternalFileAccess still at its initial true. If the read fails, the grants go from empty to empty, yet file access turns false. Today that flip is silent; with the new step the event fires once, and a second failed read leaves both values alone and stays quiet. On a VC controller the same empty result keeps file access true, so nothing is raised.

For an ordinary case, suppose the retained grants are UAS_FTP_READ and a refresh returns UAS_FTP_READ and UAS_FULL_ACCESS. Today the array is swapped and nobody hears of it. Afterwards GrantsChanged fires, even though file access is true before and after. If the next refresh returns the two names in reverse order, there is no event. Because the event comes after both assignments, a handler never sees new grants beside the old file access.

The position of the event brings one risk. It fires before the getMaster check, which it must do to cover login changes, so an exception from a handler would escape GetUserProperties and skip the mastership part that follows. A new notification should not be able to break that, so UpdateGrants catches a handler's exception and passes it to RobHostServices.OnInternalException, the reporting LogUnexpectedException already uses. The event also fires while an update is still running, so a handler must not block on Updating; I put that in the event's comment.

The retained state is created lazily on first use, so a consumer should subscribe and also read the current rights once. Tests should pin down a changed set, a reordered set, the failed first read on a non-VC controller, a repeated failure, the empty VC case, and a throwing handler that still lets the mastership refresh proceed. The comment on HasInternalFileAccess has to name the new step, and the file header should mention the new event.

@@ -5,6 +5,7 @@
  * reads every property and subscribes to changes. Connection, login and mastership events each
  * re-read part of the state between StartUpdate and EndUpdate. Updating completes once no update
  * is running. The property setters raise their change event only when the value actually changes.
+ * GrantsChanged likewise fires only when a refresh alters the user grants or the file access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public event EventHandler OperatingModeChanged;
         public event EventHandler SysEnergyStateChanged;
         public event EventHandler LoggedInUserChanged;
+        /// <summary>
+        /// Raised when a refresh changed the user grants or HasInternalFileAccess. Both are up to
+        /// date by then, but the update is still running, so handlers must not block on Updating.
+        /// </summary>
+        public event EventHandler GrantsChanged;
 
         private RobControllerConnection _conn;
         /// <summary>
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Stays true until GetUserProperties works out the real value.
+        /// Stays true until UpdateGrants works out the real value. GrantsChanged is raised when it
+        /// changes.
         /// </summary>
         public bool HasInternalFileAccess { get; private set; } = true;
 
@@ -157,21 +164,18 @@
 
         private async Task GetUserProperties(bool getMaster) {
             using (_conn.BlockRestart()) {
+                string[] grants;
                 if (string.IsNullOrEmpty(_conn.LoggedInUser)) {
-                    _grants = new string[] { };
+                    grants = new string[] { };
                 } else {
                     try {
-                        _grants = await _conn.User.GetUserGrants();
+                        grants = await _conn.User.GetUserGrants();
                     } catch (Exception ex) {
                         LogUnexpectedException(ex);
-                        _grants = new string[] { };
-                    }
-                }
-
-                // Access is true on VC controllers, on controllers where CheckVersion(7, 0) fails,
-                // or when HasGrant("UAS_FTP_READ") passes, including through full access or system
-                // administration.
-                HasInternalFileAccess = _conn.ControllerInfo.Type == RobCtrlType.VC || !_conn.CheckVersion(7, 0) || HasGrant("UAS_FTP_READ");
+                        grants = new string[] { };
+                    }
+                }
+                UpdateGrants(grants);
 
                 // A login change passes false, so only the grants and file access are refreshed.
                 if (!getMaster) {
@@ -215,6 +219,30 @@
         }
 
         /// <summary>
+        /// Stores the grants and the file access that follows from them, then raises GrantsChanged
+        /// if either differs from before. The order of the grants does not matter.
+        /// </summary>
+        private void UpdateGrants(string[] grants) {
+            var changed = !new HashSet<string>(_grants).SetEquals(grants);
+            var hadInternalFileAccess = HasInternalFileAccess;
+
+            _grants = grants;
+            // Access is true on VC controllers, on controllers where CheckVersion(7, 0) fails,
+            // or when HasGrant("UAS_FTP_READ") passes, including through full access or system
+            // administration.
+            HasInternalFileAccess = _conn.ControllerInfo.Type == RobCtrlType.VC || !_conn.CheckVersion(7, 0) || HasGrant("UAS_FTP_READ");
+
+            if (changed || HasInternalFileAccess != hadInternalFileAccess) {
+                try {
+                    GrantsChanged?.Invoke(this, EventArgs.Empty);
+                } catch (Exception ex) {
+                    // A failing handler must not stop the mastership refresh that may follow.
+                    RobHostServices.OnInternalException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Timeouts and not-connected results are expected during disconnects, so they are not
         /// reported.
         /// </summary>
